A user who needs to pass on a remote I/O server's settings must select and copy each text box separately, and the check box states cannot be copied at all. Pressing Ctrl+Shift+C in this properties view should put the captioned settings currently on display on the clipboard as plain text, one per line, caption then value. Auto-discovery, which has its own control, can stay out.

The view puts the VISA name, SICL name and timeout in three borderless read-only text boxes, and states such as KeepAlives in check boxes. A text box allows its own content to be selected and copied, but only one box at a time and without the caption that says what the value means. A check box offers no text to select at all. Anyone describing a server's configuration in a message therefore ends up copying pieces and retyping the rest, and that is where mistakes creep in.

I want one keystroke to collect everything. Overriding ProcessCmdKey suits this because a key pressed in any focused child is offered to its parents, so a single handler covers the whole view. A KeyDown handler would have to be attached to every control. A button or menu item would be easier to discover, but it needs a new caption, and captions here probably come from localized resources. Ctrl+Shift+C leaves plain Ctrl+C alone, so copying a selection inside one text box goes on as before. Every other key goes to the base implementation.

The copied text should match what is on screen. Of the settings, only the VISA name label and text box stay visible in both modes, so that pair is always written and the others only when DetailedView is true. I take captions from the labels and check boxes themselves, which keeps the text in the language of the view. Their Text can carry an ampersand marking an access key, so I strip it. A tab separates caption from value, which avoids guessing whether a caption already ends in a colon and also pastes neatly into a spreadsheet. The timeout gets its units label appended, since a bare number would be ambiguous.

Suppose the VISA caption is "VISA &name" and its box holds "TCPIP0". Today Ctrl+Shift+C has no handling of its own in this class. With the change, the collapsed view yields one line, "VISA name", a tab, then "TCPIP0". In the expanded view five more lines follow: the timeout, the SICL name and the three check boxes. A timeout of 120 with units "seconds" reads "120 seconds", and a ticked check box gives "True". Those True and False words come from Boolean.ToString and are not localized, which I accept for a plain-text summary.

An empty value still produces its caption and tab, so Clipboard.SetText never receives an empty string, which it would reject. If another program holds the clipboard, SetText throws ExternalException; I let that surface, because swallowing it would leave the user pasting stale content unawares. The auto-discover control is left out, as it is a composite control with no caption at hand in this class. A test should pin down one line when collapsed, six when expanded, the ampersand removal, and that Ctrl+C alone does not trigger the summary.

@@ -296,6 +296,20 @@
             this.m_keepAliveCheckBox.Checked = this.m_IocInterfaceRemoteIoServer.KeepAlives;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the captioned settings currently shown to the clipboard. Plain
+        /// Ctrl+C is left to the text boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyShownSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void UpdateDetailedView()
         {
             base.UpdateDetailedView();
@@ -329,5 +343,27 @@
             this.m_siclNameTextBox.BackColor = this.BackColor;
             this.m_timeoutTextBox.BackColor = this.BackColor;
         }
+
+        private void CopyShownSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSetting(text, this.m_visaNameLabel.Text, this.m_visaNameTextBox.Text);
+            // The remaining settings are on screen only in the detailed view.
+            if (this.DetailedView)
+            {
+                AppendSetting(text, this.m_timeoutLabel.Text, this.m_timeoutTextBox.Text + " " + this.m_serverTimeoutUnitsLabel.Text);
+                AppendSetting(text, this.m_siclNameLabel.Text, this.m_siclNameTextBox.Text);
+                AppendSetting(text, this.m_logErrorsCheckBox.Text, this.m_logErrorsCheckBox.Checked.ToString());
+                AppendSetting(text, this.m_logLocksCheckBox.Text, this.m_logLocksCheckBox.Checked.ToString());
+                AppendSetting(text, this.m_keepAliveCheckBox.Text, this.m_keepAliveCheckBox.Checked.ToString());
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static void AppendSetting(StringBuilder text, string caption, string value)
+        {
+            // An ampersand in a caption only marks the access key, so it is dropped.
+            text.Append(caption.Replace("&", "")).Append('\t').AppendLine(value);
+        }
     }
 }
